The class that bridges the upgrader and the drone link spells out the same steps again for almost every message. Each upgrader callback assembles and sends its own event, each outgoing YModem block has its own copy of the packing steps, and each incoming payload its own copy of the unpacking steps. The rules are hard to compare, and a slip in one copy is easy to miss. Please rewrite this translation so that each rule is stated once. Listeners, the link and the upgrader must see exactly what they see today, including event names, item order, null packets and exceptions.

The job of this class is translation, and it runs in three directions: upgrader callbacks become named events for droneManage, packets the upgrader wants sent become packMes objects for outStream, and incoming messages become a UAVReceivedPacketEventArgs with LoadData filled in. All three are written longhand today. The real information, meaning which name goes with which items and which load function goes with which message class, is a few words per case buried in several lines of identical scaffolding.

The callbacks show it most plainly. Every one creates a list called datas, adds items, constructs a QuarofenDroneEventsType and calls onDroneEvent with null as the second argument. Only the name and the items differ. I want one private method, publishEvent, that takes the name and the finished list and does the last two steps, so that each callback shrinks to its name and its items.

I considered giving publishEvent a params object array, which reads a little more lightly at the call site. The trouble is that C# passes a single array argument straight through as the whole parameter array, and a null reference can end up as a null array. Two callbacks send just one item, and versionUpdate carries an array. Building a List of object with an initializer at each call avoids that question, keeps the type handed to the event constructor, and adds the items in the written order.

Item order matters because listeners read these lists by position. For deviceOnline, a node, a device ID and a version currently arrive at indexes 0, 1 and 2 of the list under the name quarofen_device_online. With the initializer the same three values land at the same indexes under the same name. Nothing is renamed, including names that look misspelt, such as quarofen_version_updata and quarofen_ymode_updata, since listeners probably match on those strings.

versionUpdate needs the most care. It tests whether VersionList.Length is above zero and then does exactly the same thing in both branches, so the branch itself can go. The read of Length does have one effect, though: a null VersionList throws NullReferenceException before any event is sent. If I simply dropped the condition, listeners would begin to receive an event with a null second item. I therefore keep the read as a plain statement, with a comment saying why it is there. An empty array still produces the event, just as a filled one does.

On the sending side, SendPacket has seven cases, and six of them differ only in the Ymodem class they construct. Each repeats the conversion of the destination node and the conversion of the data length. I move the choice of class into buildPacket, where each load function takes one return statement, and put the two conversions into small helpers, nodeByte and lengthByte. SendPacket itself is then left with building the packet and sending it.

It is tempting to convert the node and length once at the top of buildPacket and share the two values. That would change behaviour: the device-info request uses only the node and never touches LoadData, and a load function outside the list converts nothing at all. Converting up front could raise an exception in both situations where none occurs now. Calling the helpers inside each return keeps the conversions exactly where they happen today, with the node first and the length second.

Take a block for SEND_YMODEM_5PCS_2 with destination node value 3 and 128 bytes of data. The present code constructs Ymodem5psc2 with 3, 128 and the data, packs it, wraps the result in packMes and sends it. The new code constructs the same class with the same three arguments and wraps the same result. With 1024 bytes, Convert.ToByte throws OverflowException before anything is sent, and it still does so from lengthByte, since nothing on the way out catches it.

An unlisted load function leaves pk null today, and that null goes to sendMessage. This looks doubtful, but what the output does with a null is a question about the link and not about the repetition, so I leave it alone. buildPacket returns null in its default case, SendPacket still passes it on, and the comment says so. If someone wants to refuse such packets later, there is now a single place to decide it.

A delegate table keyed by load function would be another way to remove the switch. It would need a common type on which pack can be called for all the message classes, and these lines only ever call pack on the concrete classes. I would rather not rest the rewrite on an assumption about their base class. A switch with one return per case is nearly as short, needs no such knowledge, and keeps the hexadecimal codes beside the constants they describe.

The receiving side has the mirrored problem. Under data frames there are seven cases that cast the message, store it in mesx and assign its payload, and cmd frames then repeat one of them for SEND_RESP_YMODEM_1PCS. copyPayload takes over that mapping. It assigns LoadData on the event arguments directly instead of returning the payload, so a load function it does not list simply leaves LoadData untouched, which is what happens at present.

The two frame types must not be merged carelessly. A data frame carrying SEND_YMODEM_5PCS_0 gets its payload copied, while a cmd frame with the same load function goes on with LoadData unset. If both simply called copyPayload, the cmd frame would begin to carry a payload, or fail on the cast. So the cmd case calls it only for SEND_RESP_YMODEM_1PCS. Any other frame type still leaves through the default return, and a message whose class does not match its load function still fails with InvalidCastException.

The drone class hands its messages to onMessageReceived and its actions to executeAsyncAction, and neither signature changes. All the new methods are private, and the callbacks and SendPacket keep their public shape. One nearby comment has to follow the move: the description of outStream says the packets are built in SendPacket, which will no longer be quite true, so I reword it.

The tests worth having pin the behaviour down rather than the structure. With a recording droneManage, each callback should yield one event with the expected name and items in order, versionUpdate should send for an empty array, and a null array should throw with nothing recorded. With a recording output, each load function should produce the bytes of its own message class, and an unlisted one should pass a null. For incoming messages, the useful cases are each data function, a cmd frame with a 1PCS block, and a cmd frame with a 5PCS block that arrives without LoadData.

@@ -54,7 +54,7 @@
         private IUpgrade upgrade;
 
         /// <summary>
-        /// Destination for the packets built in SendPacket.
+        /// Destination for the packets that SendPacket hands over.
         /// </summary>
         private IDroneOutput outStream;
 
@@ -82,12 +82,7 @@
         {
             // Listeners read these lists by position: here the node comes first, then the version.
             // Each event below keeps a fixed order in the same way.
-            List<object> datas = new List<object>();
-            datas.Add(e.DeviceNode);
-            datas.Add(e.DeviceVersion);
-            QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_update_version", datas);
-            // Every callback in this region passes null as the second argument of onDroneEvent.
-            droneManage.onDroneEvent(type, null);
+            publishEvent("quarofen_update_version", new List<object> { e.DeviceNode, e.DeviceVersion });
         }
         /// <summary>
         /// 状态变更事件
@@ -96,11 +91,8 @@
         /// <param name="e"></param>
         public void statusChange(object sender, StatusChangeEventArgs e)
         {
-            List<object> datas = new List<object>();
             // Carries a single item, the new state.
-            datas.Add(e.CurrentState);
-            QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_status_change", datas);
-            droneManage.onDroneEvent(type, null);
+            publishEvent("quarofen_status_change", new List<object> { e.CurrentState });
         }
         /// <summary>
         /// 设备上线
@@ -110,12 +102,7 @@
         public void deviceOnline(object sender, DeviceOnlineEventArgs e)
         {
             // Order: node, device ID, version.
-            List<object> datas = new List<object>();
-            datas.Add(e.DeviceNode);
-            datas.Add(e.DeviceId);
-            datas.Add(e.DeviceVersion);
-            QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_device_online", datas);
-            droneManage.onDroneEvent(type, null);
+            publishEvent("quarofen_device_online", new List<object> { e.DeviceNode, e.DeviceId, e.DeviceVersion });
         }
         /// <summary>
         /// 设备下线
@@ -124,10 +111,8 @@
         /// <param name="e"></param>
         public void deviceOffline(object sender, DeviceOfflineEventArgs e)
         {
-            List<object> datas = new List<object>();
-            datas.Add(e.DeviceNode);//falsh 1 apu1 2 apu2 3 apu3 4 imu1 5 imu2 6;
-            QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_device_offline", datas);
-            droneManage.onDroneEvent(type, null);
+            //falsh 1 apu1 2 apu2 3 apu3 4 imu1 5 imu2 6;
+            publishEvent("quarofen_device_offline", new List<object> { e.DeviceNode });
         }
         /// <summary>
         /// 版本更新事件
@@ -136,22 +121,11 @@
         /// <param name="e"></param>
         public void versionUpdate(object sender, VersionUpdateEventArgs e)
         {
-            List<object> datas = new List<object>();
-            datas.Add(e.DeviceNode);//仅对 flash有用
-
-            datas.Add(e.VersionList);//版本集合
-            // Both branches build and send the same event, so an empty list is reported just like
-            // a non-empty one; a null VersionList throws on Length before anything is sent.
-            if (e.VersionList.Length > 0)
-            {
-                QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_version_updata", datas);
-                droneManage.onDroneEvent(type, null);
-            }
-            else
-            {
-                QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_version_updata", datas);
-                droneManage.onDroneEvent(type, null);
-            }
+            // Reading Length makes a null VersionList throw here, before anything is sent. An
+            // empty list is reported just like a non-empty one.
+            int versionCount = e.VersionList.Length;
+            //DeviceNode 仅对 flash有用, VersionList 版本集合
+            publishEvent("quarofen_version_updata", new List<object> { e.DeviceNode, e.VersionList });
         }
         /// <summary>
         /// 升级进度通知
@@ -160,13 +134,8 @@
         /// <param name="e"></param>
         public void progressUpdate(object sender, ProgressUpdateEventArgs e)
         {
-            List<object> datas = new List<object>();
-            datas.Add(e.DeviceNode);
             // Order: node, then percent.
-            datas.Add(e.Percent);
-
-            QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_progress_updata", datas);
-            droneManage.onDroneEvent(type, null);
+            publishEvent("quarofen_progress_updata", new List<object> { e.DeviceNode, e.Percent });
         }
         /// <summary>
         /// Y-Modem升级通知
@@ -175,24 +144,23 @@
         /// <param name="e"></param>
         public void yModemUpdate(object sender, YModemUpdateEventArgs e)
         {
-            List<object> datas = new List<object>();
-            datas.Add(e.DeviceNode);
             // Order: node, then current status.
-            datas.Add(e.CurrentStatus);
-
-            QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_ymode_updata", datas);
-            droneManage.onDroneEvent(type, null);
+            publishEvent("quarofen_ymode_updata", new List<object> { e.DeviceNode, e.CurrentStatus });
         }
 
         public void firmwareStatusChange(object sender, FirmwareStatusChangeEventArgs e)
         {
             // Three items: node, current status, then DevNote.
-            List<object> datas = new List<object>();
-            datas.Add(e.DeviceNode);
-            datas.Add(e.CurrentStatus);
-            datas.Add(e.DevNote);
-
-            QuarofenDroneEventsType type = new QuarofenDroneEventsType("quarofen_firmware_status", datas);
+            publishEvent("quarofen_firmware_status", new List<object> { e.DeviceNode, e.CurrentStatus, e.DevNote });
+        }
+
+        /// <summary>
+        /// Sends one named event to droneManage. Every callback in this region goes through here,
+        /// and the second argument of onDroneEvent is always null.
+        /// </summary>
+        private void publishEvent(string name, List<object> datas)
+        {
+            QuarofenDroneEventsType type = new QuarofenDroneEventsType(name, datas);
             droneManage.onDroneEvent(type, null);
         }
         #endregion
@@ -204,66 +172,88 @@
         /// <param name="e">上图端透传的包数据模型，其中包括地址，包头，包体（Payload）等参数信息</param>
         public void SendPacket(object sender, UAVSendPacketEventArgs e)
         {
-            // pk stays null for any LoadFunction outside the cases below, and that null is still
+            // buildPacket gives null for a LoadFunction it does not list, and that null is still
             // passed to sendMessage.
-            packMes pk = null;
-            switch (e.LoadFunction)
-            {
-                case UAVLoadFunction.SEND_POOL_DEVICE_INFO://0x5555
-                    {
-                        // Built from the destination node alone, without LoadData. Convert.ToByte
-                        // on the enum throws OverflowException for a node value above 255, and
-                        // nothing in SendPacket catches it.
-                        SendPoolDeviceInfo pa = new SendPoolDeviceInfo(Convert.ToByte(e.DestinationNode));
-                        pk = new packMes(pa.pack());
-                    }
-                    break;
-                case UAVLoadFunction.SEND_RESP_YMODEM_1PCS://0x5562
-                    {
-                        // The length byte comes from LoadData.Length, so a chunk must hold at most
-                        // 255 bytes: a 128-byte chunk gives 0x80, while a 1024-byte chunk throws
-                        // OverflowException.
-                        Ymodem1psc pa = new Ymodem1psc(Convert.ToByte(e.DestinationNode), Convert.ToByte(e.LoadData.Length), e.LoadData);
-                        pk = new packMes(pa.pack());
-                    }
-                    break;
-                case UAVLoadFunction.SEND_YMODEM_5PCS_0://0x5563
-                    {
-                        // The five 5PCS cases repeat this pattern, each with the message class
-                        // that matches its load function.
-                        Ymodem5psc0 pa = new Ymodem5psc0(Convert.ToByte(e.DestinationNode), Convert.ToByte(e.LoadData.Length), e.LoadData);
-                        pk = new packMes(pa.pack());
-                    }
-                    break;
-                case UAVLoadFunction.SEND_YMODEM_5PCS_1://0x5564
-                    {
-                        Ymodem5psc1 pa = new Ymodem5psc1(Convert.ToByte(e.DestinationNode), Convert.ToByte(e.LoadData.Length), e.LoadData);
-                        pk = new packMes(pa.pack());
-                    }
-                    break;
-                case UAVLoadFunction.SEND_YMODEM_5PCS_2://0x5565
-                    {
-                        Ymodem5psc2 pa = new Ymodem5psc2(Convert.ToByte(e.DestinationNode), Convert.ToByte(e.LoadData.Length), e.LoadData);
-                        pk = new packMes(pa.pack());
-                    }
-                    break;
-                case UAVLoadFunction.SEND_YMODEM_5PCS_3://0x5566
-                    {
-                        Ymodem5psc3 pa = new Ymodem5psc3(Convert.ToByte(e.DestinationNode), Convert.ToByte(e.LoadData.Length), e.LoadData);
-                        pk = new packMes(pa.pack());
-                    }
-                    break;
-                case UAVLoadFunction.SEND_YMODEM_5PCS_4://0x5567
-                    {
-                        Ymodem5psc4 pa = new Ymodem5psc4(Convert.ToByte(e.DestinationNode), Convert.ToByte(e.LoadData.Length), e.LoadData);
-                        pk = new packMes(pa.pack());
-                    }
-                    break;
-                default:
-                    break;
-            }
+            packMes pk = buildPacket(e);
             // The packet is sent without taking lockHelper.
             outStream.sendMessage(pk);
+        }
+
+        /// <summary>
+        /// Packs the message class that matches the load function.
+        /// </summary>
+        private static packMes buildPacket(UAVSendPacketEventArgs e)
+        {
+            switch (e.LoadFunction)
+            {
+                case UAVLoadFunction.SEND_POOL_DEVICE_INFO://0x5555
+                    // Built from the destination node alone, without LoadData.
+                    return new packMes(new SendPoolDeviceInfo(nodeByte(e)).pack());
+                case UAVLoadFunction.SEND_RESP_YMODEM_1PCS://0x5562
+                    return new packMes(new Ymodem1psc(nodeByte(e), lengthByte(e), e.LoadData).pack());
+                case UAVLoadFunction.SEND_YMODEM_5PCS_0://0x5563
+                    return new packMes(new Ymodem5psc0(nodeByte(e), lengthByte(e), e.LoadData).pack());
+                case UAVLoadFunction.SEND_YMODEM_5PCS_1://0x5564
+                    return new packMes(new Ymodem5psc1(nodeByte(e), lengthByte(e), e.LoadData).pack());
+                case UAVLoadFunction.SEND_YMODEM_5PCS_2://0x5565
+                    return new packMes(new Ymodem5psc2(nodeByte(e), lengthByte(e), e.LoadData).pack());
+                case UAVLoadFunction.SEND_YMODEM_5PCS_3://0x5566
+                    return new packMes(new Ymodem5psc3(nodeByte(e), lengthByte(e), e.LoadData).pack());
+                case UAVLoadFunction.SEND_YMODEM_5PCS_4://0x5567
+                    return new packMes(new Ymodem5psc4(nodeByte(e), lengthByte(e), e.LoadData).pack());
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws OverflowException for a node value above 255; nothing in SendPacket catches it.
+        /// </summary>
+        private static byte nodeByte(UAVSendPacketEventArgs e)
+        {
+            return Convert.ToByte(e.DestinationNode);
+        }
+
+        /// <summary>
+        /// A chunk must hold at most 255 bytes: a 128-byte chunk gives 0x80, while a 1024-byte
+        /// chunk throws OverflowException.
+        /// </summary>
+        private static byte lengthByte(UAVSendPacketEventArgs e)
+        {
+            return Convert.ToByte(e.LoadData.Length);
+        }
+
+        /// <summary>
+        /// Copies the payload of a received message into e. Each direct cast requires the message
+        /// to be of the class that matches its load function, otherwise InvalidCastException is
+        /// thrown. A load function not listed here leaves LoadData unset.
+        /// </summary>
+        private static void copyPayload(QuarofenMessageUtil.QuarofenDataAction dataAction, QuarofenMessages mes, UAVReceivedPacketEventArgs e)
+        {
+            switch (dataAction)
+            {
+                case QuarofenMessageUtil.QuarofenDataAction.SEND_RESP_YMODEM_1PCS:
+                    e.LoadData = ((Ymodem1psc)mes).payload;
+                    break;
+                case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_0:
+                    e.LoadData = ((Ymodem5psc0)mes).payload;
+                    break;
+                case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_1:
+                    e.LoadData = ((Ymodem5psc1)mes).payload;
+                    break;
+                case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_2:
+                    e.LoadData = ((Ymodem5psc2)mes).payload;
+                    break;
+                case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_3:
+                    e.LoadData = ((Ymodem5psc3)mes).payload;
+                    break;
+                case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_4:
+                    e.LoadData = ((Ymodem5psc4)mes).payload;
+                    break;
+                case QuarofenMessageUtil.QuarofenDataAction.RESP_POOL_DEVICE_INFO:
+                    e.LoadData = ((RespPoolDeviceInfo)mes).payload;
+                    break;
+            }
         }
 
 
@@ -331,79 +321,18 @@
 
             #region Falsh
             // Only data and cmd frames reach the upgrader; any other frame type returns here. A
-            // load function not listed under its frame type is still passed on, but with LoadData
+            // load function whose payload is not copied is still passed on, but with LoadData
             // left unset.
+            QuarofenMessageUtil.QuarofenDataAction dataAction = (QuarofenMessageUtil.QuarofenDataAction)loadfunction;
             switch ((QuarofenMessageUtil.QuarofenMessageType)frametype)
             {
                 case QuarofenMessageUtil.QuarofenMessageType.data://反馈0
-                    {
-                        switch ((QuarofenMessageUtil.QuarofenDataAction)loadfunction)
-                        {
-                            case QuarofenMessageUtil.QuarofenDataAction.SEND_RESP_YMODEM_1PCS:
-                                {
-                                    // Each direct cast requires the message to be of the class
-                                    // that matches its load function; otherwise
-                                    // InvalidCastException leaves this method.
-                                    Ymodem1psc mesx = (Ymodem1psc)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-                            case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_0:
-                                {
-                                    Ymodem5psc0 mesx = (Ymodem5psc0)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-                            case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_1:
-                                {
-                                    Ymodem5psc1 mesx = (Ymodem5psc1)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-                            case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_2:
-                                {
-                                    Ymodem5psc2 mesx = (Ymodem5psc2)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-                            case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_3:
-                                {
-                                    Ymodem5psc3 mesx = (Ymodem5psc3)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-                            case QuarofenMessageUtil.QuarofenDataAction.SEND_YMODEM_5PCS_4:
-                                {
-                                    Ymodem5psc4 mesx = (Ymodem5psc4)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-                            case QuarofenMessageUtil.QuarofenDataAction.RESP_POOL_DEVICE_INFO:
-                                {
-                                    // A device-info reply hands its payload to the upgrader in the
-                                    // same way as a YModem chunk.
-                                    RespPoolDeviceInfo mesx = (RespPoolDeviceInfo)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-                        }
-                    }
+                    copyPayload(dataAction, mes, e);
                     break;
                 case QuarofenMessageUtil.QuarofenMessageType.cmd://推送
-                    {
-                        switch ((QuarofenMessageUtil.QuarofenDataAction)loadfunction)
-                        {
-                            // For cmd frames, only this YModem load function has its payload
-                            // copied.
-                            case QuarofenMessageUtil.QuarofenDataAction.SEND_RESP_YMODEM_1PCS:
-                                {
-                                    Ymodem1psc mesx = (Ymodem1psc)mes;
-                                    e.LoadData = mesx.payload;
-                                }
-                                break;
-
-                        }
-                    }
+                    // For cmd frames, only this YModem load function has its payload copied.
+                    if (dataAction == QuarofenMessageUtil.QuarofenDataAction.SEND_RESP_YMODEM_1PCS)
+                        copyPayload(dataAction, mes, e);
                     break;
                 default: return;
             }
